The degenerate-case checks in GeometryOps use fixed cut-offs that ignore drawing scale. Small crossing segments are reported as parallel, while long lines that are parallel for any practical purpose meet a billion units away. Short edges also snap to their start, refuse to move along, or stay put when offset, and small circles are rejected. Geometry should behave the same at any size: only truly direction-less edges, near-parallel lines and flat triangles should count as degenerate. Circumcenters should also stay accurate at large survey coordinates. Endpoint and on-segment tolerances must keep their present values.

The root of this is that one file uses small absolute numbers for two different questions. One question is whether two positions are close enough to be the same point, and 0.01 is a sensible drawing tolerance for that. The other is whether a calculation has anything to work with: a direction, an angle, a triangle with some area. The second question has nothing to do with 0.01 units, yet the present code answers it with 0.01, with 0.01 on a squared length, or with 1e-4 on a cross product.

The line intersection is the clearest case. TryIntersectLines rejects a pair when the absolute value of the raw cross product is below 1e-4. That product is length times length times the sine of the angle, so the effective angle limit moves with the lengths. The existing comment admits as much when it says the threshold scales with both segment lengths.

Take (0,0)-(0.008,0) crossed by (0.004,-0.004)-(0.004,0.004). They are perpendicular, but the cross product is 0.000064, so today the answer is false. Measured by angle the sine is 1, nowhere near parallel, and the same call gives true with the point (0.004,0).

The opposite failure happens with long lines. For (0,0)-(1000,0) and (0,1)-(1000,1.000001) the cross product is 0.001, which passes today. The parameter comes out as -1,000,000 and the point lands at x = -1,000,000,000. The sine there is about 1e-9, so an angle test refuses it. TrimExtendService passes the first line as unbounded, and the fillet code asks for a fully infinite intersection, so nothing in those bounds would catch such a point.

I compare the cross product with a sine limit multiplied by both lengths. I settle on 1e-7 for the sine. Two lines at that angle must run 100,000 units before they drift 0.01 apart, which is the slack the on-segment test already allows, so calling them parallel loses nothing at normal sizes. It also agrees with today's limit when both lines are about 32 units long, so ordinary drawings sit near the middle of the change and not at one edge of it.

A relative test alone is not enough, because a segment of almost no length has a direction made of rounding noise. I therefore need one absolute floor, and 1e-6 units is my choice. At coordinates around 5,000,000 neighbouring doubles are roughly 1e-9 apart, so a difference of 1e-6 is still about a thousand steps wide. Anything shorter counts as having no direction. A zero-length line fails this check, so it still returns false as it does now.

ClosestPointOnSegment has the largest dead zone. It compares the squared length with 0.01, which means every segment under 0.1 collapses to its start. For the segment (0,0)-(0.08,0) and the query (0.08,0) it returns (0,0), so DistanceToSegment reports 0.08 for a point that sits exactly on the end. SketchpadModel and ScEllipse compare that distance with a hit tolerance, so finely divided curves probably suffer most. With the direction floor the projection runs normally and returns (0.08,0), a distance of zero. One small consequence is that these short segments now yield a newly built point with 0 as its third argument, as longer ones already do, in place of segmentStart itself.

MoveAlongSegment and OffsetPerpendicular each give up below 0.01. Moving along a 0.005 edge by 0.005 returns the starting point today and should return the far end. Offsetting (0,0) along the direction (0,0)-(0.008,0) by 1 leaves it at (0,0) today, when the left normal puts it at (0,1). PolylineOffset offsets both ends of a line this way, so a short line would simply not move. Both methods take the shared floor. In MoveAlongSegment I also do the ratio in double through PreciseDistance, since a float fraction is coarse against the double coordinates it multiplies, especially once shorter lengths are allowed.

TryGetCircumcenter has the same fault twice. For (0,0), (0.006,0), (0,0.006) the denominator is 0.000072, under 1e-4, so the triangle is called degenerate though it is a clean right angle. With legs of 0.01 the denominator passes, but the radius of about 0.007 then fails the final check against 0.01, and the method returns false with center already filled in. Under the new rule the first triangle gives (0.003,0.003) with a radius of about 0.0042, and the second succeeds too.

For flatness I compare the cross product with the square of the longest side, not with the two sides meeting at a. That ratio is the triangle's height over its length and does not depend on which corner is named first. Using the sides at a would treat a thin triangle differently depending on vertex order. I also require all three sides to have a direction, since two coincident points do not fix a circle. After that the radius is at least half the longest side, so a separate radius check has nothing left to protect against, and center is assigned only on success.

The circumcenter also loses accuracy far from the origin, because it squares absolute coordinates. At (5,000,000, 5,000,000) the sum of squares is 5e13, and multiplying by a 0.2 side gives terms near 1e13, where doubles are about 0.002 apart. Dividing by the denominator of 0.08 for a right triangle with 0.2 legs turns one such step into roughly 0.02, against a true radius of about 0.14. Accepting smaller triangles would make this worse, so I measure everything from a and add a back at the end. The radius comes straight from the same offsets.

I considered simply lowering every constant. That would rescue the small shapes but let still more near-parallel long lines through, and it would leave the next reader with the same unexplained numbers. Adding a tolerance parameter to each method is no better, because callers would have to know the size of their geometry in advance. Keeping the rule private leaves every public signature as it is.

The other use of 0.01 has to stay. IsPolygonClosed keeps its minimum endpoint gap, and IsPointOnSegment keeps its box slack, because those really do ask whether positions coincide. I give that value its own name and keep the float literal as its source, so the widened double is exactly the one used now. A bounded segment shorter than 0.01 therefore still accepts points a little beyond its ends. That is the existing tolerance at work, and I do not want to narrow it here.

Tests should pin the two line examples above, plus a crossing repeated at several scales to show the same answer each time. A zero-length segment should return false from the intersection and its start from the projection. The 0.08 projection, the 0.005 move and the 0.008 offset each deserve a case. For circles I would check both small right triangles, three collinear points, a pair of coincident points, and one triangle translated by 5,000,000 in each axis whose center moves by the same amount within a tight tolerance. A closure check with a gap just under and just over 0.01 guards the part that must not move.

@@ -9,6 +9,26 @@
 /// </summary>
 public static class GeometryOps
 {
+    /// <summary>
+    /// Shortest length, in drawing units, that still gives a usable direction.
+    /// It only has to stay clear of rounding noise: at coordinates around
+    /// 5,000,000 neighbouring doubles are about 1e-9 apart.
+    /// </summary>
+    private const double MinDirectionLength = 1e-6;
+
+    /// <summary>
+    /// Sine of the angle at or below which two directions count as parallel.
+    /// Lines at this angle drift 0.01 apart over 100,000 units. It is a pure
+    /// ratio, so it means the same for small and large geometry.
+    /// </summary>
+    private const double MinAngleSine = 1e-7;
+
+    /// <summary>
+    /// Distance within which two positions count as the same place. This is a
+    /// drawing tolerance and says nothing about whether geometry is degenerate.
+    /// </summary>
+    private const double CoincidenceTolerance = 0.01f;
+
     /// <summary>
     /// Yields the straight segments of a line or polyline.
     /// </summary>
@@ -56,6 +76,14 @@
     public static bool TryGetRaySegmentIntersection(ScPoint p1, ScPoint p2, ScPoint p3, ScPoint p4, out ScPoint intersection)
         => TryIntersectLines(p1, p2, p3, p4, true, false, out intersection);
 
+    /// <summary>
+    /// Intersection of two lines, each either infinite or limited to the range
+    /// between its two points.
+    ///
+    /// Returns false if the lines are parallel, if either is too short to have
+    /// a direction, or if the point falls outside a limited line. Whether lines
+    /// are parallel depends on the angle between them, not on their lengths.
+    /// </summary>
     public static bool TryIntersectLines(
         ScPoint p1,
         ScPoint p2,
@@ -75,9 +103,11 @@
         double dy2 = p4.PreciseY - p3.PreciseY;
 
         double denom = Cross(dx1, dy1, dx2, dy2);
-        // Parallel or collinear lines return false, leaving intersection at default. The threshold
-        // applies to the raw cross product, so it scales with both segment lengths.
-        if (Math.Abs(denom) < 1e-4f)
+        // Lines without a direction and parallel or collinear lines return false, leaving
+        // intersection at default. Past this test denom is never zero.
+        if (!HasDirection(dx1, dy1)
+            || !HasDirection(dx2, dy2)
+            || AreParallel(dx1, dy1, dx2, dy2))
             return false;
 
         double dx3 = p3.PreciseX - p1.PreciseX;
@@ -96,15 +126,19 @@
             && (secondUnbounded || IsPointOnSegment(intersection, p3, p4));
     }
 
+    /// <summary>
+    /// Returns the point of a segment that is nearest to the query point.
+    /// A segment too short to have a direction is treated as its start point.
+    /// </summary>
     public static ScPoint ClosestPointOnSegment(ScPoint query, ScPoint segmentStart, ScPoint segmentEnd)
     {
         double dx = segmentEnd.PreciseX - segmentStart.PreciseX;
         double dy = segmentEnd.PreciseY - segmentStart.PreciseY;
         double lineLengthSq = dx * dx + dy * dy;
 
-        // Segments shorter than 0.1 (squared length under 0.01) collapse to their start point,
-        // which also avoids dividing by near zero.
-        if (lineLengthSq < 0.01f)
+        // Only segments without a usable direction collapse to their start point, which also
+        // avoids dividing by near zero. Short but real segments are projected onto as usual.
+        if (!HasDirection(dx, dy))
             return segmentStart;
 
         double dotProduct = ((query.PreciseX - segmentStart.PreciseX) * dx +
@@ -145,12 +179,12 @@
     /// </summary>
     public static ScPoint MoveAlongSegment(ScPoint from, ScPoint to, float distance)
     {
-        var dist = ScPoint.Distance(from, to);
-        if (dist < 0.01f) return from; // no meaningful segment
+        double dist = ScPoint.PreciseDistance(from, to);
+        if (dist < MinDirectionLength) return from; // no meaningful segment
 
         // Clamping stops overshoot, and a negative distance returns from. With dist 10 and
-        // distance 4, t is 0.4.
-        float t = Math.Clamp(distance / dist, 0f, 1f);
+        // distance 4, t is 0.4. The ratio stays in double to match the coordinates it scales.
+        double t = Math.Clamp(distance / dist, 0.0, 1.0);
         return new ScPoint(
             from.PreciseX + (to.PreciseX - from.PreciseX) * t,
             from.PreciseY + (to.PreciseY - from.PreciseY) * t,
@@ -176,8 +210,9 @@
         if (polyline.Vertices.Count < 3)
             return false;
 
-        // The endpoint tolerance never drops below 0.01, even if a smaller value is passed.
-        double epsilon = Math.Max(areaEpsilon, 0.01f);
+        // The endpoint tolerance never drops below CoincidenceTolerance, even if a smaller value
+        // is passed.
+        double epsilon = Math.Max(areaEpsilon, CoincidenceTolerance);
         ScPoint start = polyline.Vertices[0];
         ScPoint end = polyline.Vertices[^1];
         return ScPoint.PreciseDistance(start, end) <= epsilon;
@@ -222,8 +257,9 @@
         double dx = end.PreciseX - start.PreciseX;
         double dy = end.PreciseY - start.PreciseY;
         double length = Math.Sqrt(dx * dx + dy * dy);
-        // Near-zero directions have no usable normal, so the point is returned unmoved.
-        if (length < 0.01f)
+        // Near-zero directions have no usable normal, so the point is returned unmoved. Short but
+        // real edges are offset like any other.
+        if (length < MinDirectionLength)
             return point;
 
         // This is the unit normal to the left of start->end, so a positive offset moves left.
@@ -235,37 +271,73 @@
 
     /// <summary>
     /// Circumcenter of a triangle ABC.
-    /// Returns false if the triangle is degenerate.
+    /// Returns false if the triangle is degenerate: two of its points coincide,
+    /// or it is flat compared with its longest side. The size of the triangle
+    /// does not matter otherwise. On false, center and radius keep their defaults.
     /// </summary>
     public static bool TryGetCircumcenter(ScPoint a, ScPoint b, ScPoint c, out ScPoint center, out float radius)
     {
         center = default;
         radius = 0f;
 
-        double denom = 2.0 * (a.PreciseX * (b.PreciseY - c.PreciseY) +
-                              b.PreciseX * (c.PreciseY - a.PreciseY) +
-                              c.PreciseX * (a.PreciseY - b.PreciseY));
-        // Collinear or coincident points make the denominator near zero, so there is no circle.
-        if (Math.Abs(denom) < 1e-4f)
+        // Everything is measured from a. Squaring large survey coordinates directly would round
+        // away the digits that the subtractions below depend on.
+        double abX = b.PreciseX - a.PreciseX;
+        double abY = b.PreciseY - a.PreciseY;
+        double acX = c.PreciseX - a.PreciseX;
+        double acY = c.PreciseY - a.PreciseY;
+        double bcX = c.PreciseX - b.PreciseX;
+        double bcY = c.PreciseY - b.PreciseY;
+
+        // Coincident points leave fewer than three positions, which do not fix a circle.
+        if (!HasDirection(abX, abY) || !HasDirection(acX, acY) || !HasDirection(bcX, bcY))
             return false;
 
-        double a2 = a.PreciseX * a.PreciseX + a.PreciseY * a.PreciseY;
-        double b2 = b.PreciseX * b.PreciseX + b.PreciseY * b.PreciseY;
-        double c2 = c.PreciseX * c.PreciseX + c.PreciseY * c.PreciseY;
-
-        var cx = (a2 * (b.PreciseY - c.PreciseY) + b2 * (c.PreciseY - a.PreciseY) + c2 * (a.PreciseY - b.PreciseY)) / denom;
-        var cy = (a2 * (c.PreciseX - b.PreciseX) + b2 * (a.PreciseX - c.PreciseX) + c2 * (b.PreciseX - a.PreciseX)) / denom;
-        center = new ScPoint(cx, cy, 0);
-        radius = ScPoint.Distance(center, a);
-        // Radii of 0.01 or less report false even though center has already been assigned.
-        return radius > 0.01f;
+        double abSq = LengthSquared(abX, abY);
+        double acSq = LengthSquared(acX, acY);
+        double longestSq = Math.Max(LengthSquared(bcX, bcY), Math.Max(abSq, acSq));
+
+        // The cross product over the longest side squared is the height of the triangle relative
+        // to its length. It does not depend on the order of the points or on their scale.
+        double cross = Cross(abX, abY, acX, acY);
+        if (Math.Abs(cross) <= MinAngleSine * longestSq)
+            return false;
+
+        // Offset of the center from a. For (0,0),(2,0),(0,2) the denominator is 8 and the offset
+        // is (1,1).
+        double denom = 2.0 * cross;
+        double offsetX = (acY * abSq - abY * acSq) / denom;
+        double offsetY = (abX * acSq - acX * abSq) / denom;
+        center = new ScPoint(a.PreciseX + offsetX, a.PreciseY + offsetY, 0);
+        radius = (float)Math.Sqrt(LengthSquared(offsetX, offsetY));
+        return true;
     }
 
     private static bool IsPointOnSegment(ScPoint point, ScPoint segmentStart, ScPoint segmentEnd)
-        => point.PreciseX >= Math.Min(segmentStart.PreciseX, segmentEnd.PreciseX) - 0.01f
-        && point.PreciseX <= Math.Max(segmentStart.PreciseX, segmentEnd.PreciseX) + 0.01f
-        && point.PreciseY >= Math.Min(segmentStart.PreciseY, segmentEnd.PreciseY) - 0.01f
-        && point.PreciseY <= Math.Max(segmentStart.PreciseY, segmentEnd.PreciseY) + 0.01f;
+        => point.PreciseX >= Math.Min(segmentStart.PreciseX, segmentEnd.PreciseX) - CoincidenceTolerance
+        && point.PreciseX <= Math.Max(segmentStart.PreciseX, segmentEnd.PreciseX) + CoincidenceTolerance
+        && point.PreciseY >= Math.Min(segmentStart.PreciseY, segmentEnd.PreciseY) - CoincidenceTolerance
+        && point.PreciseY <= Math.Max(segmentStart.PreciseY, segmentEnd.PreciseY) + CoincidenceTolerance;
+
+    /// <summary>
+    /// True if a vector is long enough for its direction to mean something.
+    /// </summary>
+    private static bool HasDirection(double dx, double dy)
+        => LengthSquared(dx, dy) >= MinDirectionLength * MinDirectionLength;
+
+    /// <summary>
+    /// True if two vectors point the same or opposite way. The cross product is
+    /// |a| * |b| * sin(angle), so the limit is scaled by both lengths to leave
+    /// a test on the angle alone.
+    /// </summary>
+    private static bool AreParallel(double ax, double ay, double bx, double by)
+    {
+        double lengthProduct = Math.Sqrt(LengthSquared(ax, ay)) * Math.Sqrt(LengthSquared(bx, by));
+        return Math.Abs(Cross(ax, ay, bx, by)) <= MinAngleSine * lengthProduct;
+    }
+
+    private static double LengthSquared(double dx, double dy)
+        => dx * dx + dy * dy;
 
     private static double Cross(double ax, double ay, double bx, double by)
         => ax * by - ay * bx;
